A meteor sensor can only ever drop a single meteor. Once the target touches it, the warning guide appears, one meteor falls when the camera nears the spawn point, and the sensor stops. Stage designers who want a short meteor shower have to stack several sensors, and each one plays its own alert and shows its own guide. A sensor should be able to drop a configurable number of meteors under one warning, spaced apart along the course. The guide should stay up until the last one falls. Existing sensors must keep dropping exactly one meteor.

Today the sensor has a single spawn point. When leaving Initialize it fixes spawnPosition as its own position, with groundController.velocityX * appearTime + SpawnOffsetX added to x. A hit by the target moves the machine to Wait. WaitEnter plays the alert and shows the guide. WaitUpdate keeps the guide in front of the camera and returns while spawnPosition.x - camera x is greater than ActivatePositionX. Once that gap drops to 24 or less, it calls Spawn, hides the guide and goes to Stop. Spawn takes an instance from the pool for prefabs and places it at spawnPosition. So "one hit, one meteor" is built into the shape of WaitUpdate, and nothing is left over after the first spawn.

The gap is a design one. The component already owns the warning, the timing against the camera and the pooled spawn, so it is the natural place to let one warning cover several meteors. The only workaround today is to place several sensors close together. That stacks alerts, one per sensor, and guides that all sit at the same camera-relative x, which reads badly and is fiddly to line up.

I want two new inspector fields next to the existing tuning values. One is a count, defaulting to 1. The other is the x spacing between successive meteors. I also need a private counter of how many meteors have already fallen in the current warning. The first meteor keeps the current spawnPosition exactly, and each later one lies a further multiple of the spacing along x. Each meteor gets its own trigger distance: it falls when its own x minus the camera x is 24 or less. The same ActivatePositionX therefore applies to every meteor, and they fall in order as the camera advances.

One alternative would be to spawn all meteors at once in a single frame at staggered positions. That loses the point of the camera test, because meteors far ahead would exist long before they are on screen and would fall with no tie to the player's progress. Another would be to space them in time with a timer. The rest of this state is driven by camera position, not time, and mixing the two would make the spacing depend on scroll speed in a second, different way. Spacing in x against the camera keeps a single rule.

WaitUpdate becomes a loop over the remaining meteors. It computes the next position from spawnPosition and the counter. If that position is still more than ActivatePositionX ahead of the camera, it returns, and the guide stays visible. Otherwise it spawns there, bumps the counter and checks the next one. A while loop rather than an if means that a camera jump, or a small spacing, still releases every meteor that is due in the same frame. None of them slips to a later frame where it would land behind schedule. Once the counter reaches the count, the old tail runs unchanged: hide the guide, set Stop.

Spawn then takes the position as a parameter instead of reading spawnPosition, and a small helper computes the next position from the counter. The pool call and the choice not to reparent stay as they are. Spawn is private and only called from WaitUpdate, so changing its signature affects no other class. The container's use of ClearGuide is untouched. The header comment at the top describes Wait as spawning "the meteor" and then stopping, so it has to be corrected to describe the sequence.

For edge cases, the counter must restart for every warning. Sensors come from a pool and are re-run from Initialize through PreWait to Wait on each OnEnable. Resetting the counter in WaitEnter covers both a fresh sensor and a reused one. ClearGuide forces Stop mid-sequence, and the next enable rebuilds from Initialize anyway, so a stale count never leaks. A count of 0 or less in the inspector is clamped to 1, so a sensor that fires its alert always drops at least one meteor. A negative spacing would place later meteors behind earlier ones, and they would all release at once, so the spacing is clamped at zero. A zero spacing deliberately stacks them at one point in the same frame.

Here is an example. With a sensor at x 100, velocityX 10 and appearTime 1.5, spawnPosition.x is 146 under both old and new code. Today one meteor falls at 146 once the camera x reaches 122, and the sensor stops. With a count of 3 and a spacing of 6, the meteors fall at 146, 152 and 158 as the camera x reaches 122, 128 and 134. The guide stays shown until the third. With the defaults of 1 and 6, the loop runs once: it spawns at 146 when the camera reaches 122, then hides the guide and stops, which is exactly the current behaviour.

A test should pin down four things. First, the default count gives one allocation at the unchanged spawnPosition. Second, a count of N gives N allocations at spawnPosition.x plus 0, spacing, up to (N-1)*spacing, each only after the camera gap for that meteor falls to 24 or below. Third, a camera jump past several thresholds releases all due meteors in one update. Fourth, re-enabling a pooled sensor starts a fresh sequence from zero.

@@ -3,8 +3,9 @@
  * Construct gathers the shared scene, camera and ground references. Initialize hides the sensor's
  * renderer and guide and waits for scene.initialized. Leaving Initialize arms hitAction and fixes
  * the spawn point, and PreWait idles until the trigger fires. A hit moves to Wait, which plays an
- * alert, keeps the guide ahead of the camera and spawns the meteor when the camera nears the spawn
- * point, then stops.
+ * alert, keeps the guide ahead of the camera and spawns spawnCount meteors, each spawnIntervalX
+ * further along x than the last, as the camera nears each one's spawn point. After the last one it
+ * hides the guide and stops.
  */
 using UnityEngine;
 using System;
@@ -46,8 +47,11 @@
 	public Transform guide;		// 隕石注意のガイド
 	public float appearTime = 1.5f;		// 生成される場所の移動する時間
 	public float guidePositionX = 17.5f;	// 「隕石注意」のX位置調整
-
-	Vector3 spawnPosition = Vector3.zero;	// 出現位置
+	public int spawnCount = 1;		// 一回の「隕石注意」で降らす隕石の数（1未満は1として扱う）
+	public float spawnIntervalX = 6.0f;	// 隕石同士のX間隔（負の値は0として扱う）
+
+	Vector3 spawnPosition = Vector3.zero;	// 出現位置（最初の隕石）
+	int spawnedCount;	// 今回の「隕石注意」で生成済みの隕石数
 
 	void Awake() {
 		// ステートマシン実体を構築
@@ -193,6 +197,7 @@
 	/// </summary>
 	void WaitEnter() {
 		this.hitAction = null;
+		this.spawnedCount = 0;
 		AudioPlayer.PlaySE("Alert");
 		this.GuidePositionUpdate();
 		this.guide.gameObject.SetActive(true);
@@ -208,13 +213,20 @@
 		// ガイドの位置は常に画面端に表示する
 		this.GuidePositionUpdate();
 
-		// カメラとの位置を確認
-		if((this.spawnPosition.x - runCamera.transform.position.x) > ActivatePositionX) {
-			return;
-		}
-
-		// 隕石を生成する
-		this.Spawn();
+		// カメラとの位置を確認し、到達した分だけ隕石を生成する
+		int count = Mathf.Max(1, this.spawnCount);
+		while(this.spawnedCount < count) {
+			Vector3 position = this.NextSpawnPosition();
+			if((position.x - runCamera.transform.position.x) > ActivatePositionX) {
+				return;
+			}
+
+			// 隕石を生成する
+			this.Spawn(position);
+			this.spawnedCount++;
+		}
+
+		// すべて生成したら停止
 		this.guide.gameObject.SetActive(false);
 		this.stateMachine.SetState(State.Stop);
 
@@ -249,11 +261,24 @@
 	/// <summary>
 	/// 隕石の生成
 	/// </summary>
-	void Spawn() {
+	/// <param name="position">生成位置</param>
+	void Spawn(Vector3 position) {
 		// The instance comes from the pool for prefabs and is only repositioned here, not
 		// parented.
 		GameObject instance = PoolContainer.GetPool(this.prefabs).AllocateInstance();
-		instance.transform.position = this.spawnPosition;
+		instance.transform.position = position;
+	}
+
+	/// <summary>
+	/// 次に生成する隕石の位置
+	/// </summary>
+	/// <remarks>
+	/// Example: spawnPosition x 146 with spawnIntervalX 6 gives 146, 152, 158 for the first three.
+	/// </remarks>
+	Vector3 NextSpawnPosition() {
+		Vector3 position = this.spawnPosition;
+		position.x += Mathf.Max(0.0f, this.spawnIntervalX) * this.spawnedCount;
+		return position;
 	}
 
 	/// <summary>
